Loading a folder always returns every entry and always looks up the folder's path, even for a caller that only needs the name or the parent. The path is a separate lookup, so such callers pay for something they discard. Let a caller of LoadFolder state which entries it wants and get back only those, with no path lookup when Path is not among them; the key passed in then keeps the path it had. The root folder should honour the choice too, still without a Path. Names that match no entry are ignored. Existing calls must behave exactly as today.

LoadFolder has one shape of answer today. For an ordinary folder it copies every name in ComponentsConst.LoadFolderDataNames from the row, turns Comment into a "0" or "1" flag, then calls FindFolderPath, writes the result into the caller's key and adds it under Path. Nothing in the signature lets a caller say that it needs less than that.

The part worth avoiding is the path. The row values all come out of one reader that has already been advanced, so leaving one of them out saves almost nothing. FindFolderPath is a call of its own on dbFolder, made after the row is finished, and it probably costs at least one more trip to the database, perhaps more for a deep folder, though that still has to be checked. A caller that wants only Name or ParentID gets no use from it.

I want the choice to be a list of entry names and not a single boolean for the path. The result is already a dictionary keyed by name, so callers know these names, and a list covers both needs: a smaller map and no path lookup. A boolean would settle only the second, and the next caller with a slightly different wish would need another one.

The existing two-argument LoadFolder stays and hands over null, which means everything. The search function calls it with a null context and a folder key, and that call must compile and return what it returns now. An optional parameter on the existing method would also keep such source compiling, but it changes the method's compiled signature, so an assembly built against the old one would have to be rebuilt. A second overload avoids that. Both methods carry the Synchronized attribute; the lock is on the instance and can be taken again by the same thread, so the forwarding call cannot block itself.

The test for a wanted name belongs in one small helper: a null list wants everything, otherwise the list must contain the name. A second helper adds an entry only when it is wanted. With these the root branch and the row loop keep their present form, and for a null list every Add still happens in the same order with the same values.

Comment needs care of its own. The flag is written through the indexer, not through Add, so if I filtered only the loop, the assignment afterwards would put Comment back into a map whose caller never asked for it. The assignment therefore has to sit behind the same test. The flag rule itself stays: "0" when cnt is null or DBNull, "1" otherwise.

Take a key with handle "12" whose row exists and has the name "Plans", and a caller that wants only Name. Under the present lines it receives all the listed names, Comment as a flag and Path, and FindFolderPath runs for "12". Under the new lines, as long as Name is among the listed column names, which is probably the case, it receives a map with the single entry Name = "Plans", and FindFolderPath is not called. If the same caller asks for Name and Path, the lookup runs, the key is refreshed and the map has two entries.

The root folder follows the same rule. Today it answers six fixed entries, with FolderID and Name empty and the other four null, and it has no Path. A caller asking for Name and Path on the root gets just Name = "" in the new form. I leave Path out there on purpose, because adding it would give the root an entry it has never had, and the choice is meant to narrow the answer, not to extend it. The comment that promises six entries has to say that they are subject to the choice.

Skipping the lookup has a side effect that a caller can notice: folderKey.Path is not refreshed. Someone who passes a key holding only a handle and then reads its Path afterwards must ask for Path. That is the direct consequence of not looking it up, so I state it in the method's documentation and beside the condition. The two-argument form always refreshes it for a non-root folder, as now.

When no row is read, the present code still returns a map holding only Path. With a list that leaves Path out, the result is an empty map. An empty list likewise gives an empty map. Unknown names are ignored and do not raise an error, because a missing row already makes wanted names absent, so callers have to cope with an absent key anyway. The price is that a misspelt name looks like a missing folder; I accept that and document it. Asking only for Path still reads the row, since my aim is the path lookup and a second condition around the reader would add nesting for a rarer case.

Tests should pin the two-argument form first: same keys, same values, and FindFolderPath called once for a normal folder. Then a list with Name only, checking that the map has one key, that FindFolderPath is never called and that the key's Path is unchanged. A list without Comment must not contain Comment even when cnt has a value, and a list with it must give "0" or "1". The root with Name and Path must return Name alone, and a folder without a row must give an empty map when Path is not asked for.

@@ -1,7 +1,8 @@
 /*
  * Loads one folder's row into a dictionary keyed by ComponentsConst.LoadFolderDataNames and adds
  * the folder path under Path. The handle is resolved from the path when it is null. The root
- * folder is answered with fixed values and no query.
+ * folder is answered with fixed values and no query. A caller can name the entries it wants; the
+ * path is then looked up only when Path is one of them.
  */
 using log4net;
 using Fenvilin.VSDD.CommandServer.Components.MDB.Function.DataStore;
@@ -42,6 +43,22 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public IDictionary<string, object> LoadFolder( CommandContext commandContext, IEntityKey folderKey)
         {
+            return LoadFolder(commandContext, folderKey, null);
+        }
+
+		/// <summary>
+        /// 
+        /// Load only the named entries of the folder data.
+        /// Without Path among the names, the path is not looked up and folderKey.Path is not refreshed.
+        /// 
+        /// </summary>
+        /// <param name="commandContext">command context.</param>
+        /// <param name="folderKey">key of the folder.</param>
+        /// <param name="entryNames">names of the wanted entries; null means all of them.
+        /// Names that match no entry are ignored.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public IDictionary<string, object> LoadFolder( CommandContext commandContext, IEntityKey folderKey, ICollection<string> entryNames)
+        {
             if (folderKey == null)
             {
                 throw new System.ArgumentNullException("folderKey");
@@ -65,16 +82,17 @@
 
                 IDictionary<string, object> folderMap = new Dictionary<string, object>(ComponentsConst.LoadFolderDataNames.Length);
 
-                // For the root folder, six fixed entries are returned, with an empty FolderID and
-                // Name and no Path key; the caller's key gets no refreshed path in this case.
+                // For the root folder, the wanted ones of six fixed entries are returned, with an
+                // empty FolderID and Name and never a Path key; the caller's key gets no refreshed
+                // path in this case.
                 if (IdUtil.IsRootFolderId(folderKey.Handle))
                 {
-                    folderMap.Add("FolderID", string.Empty);
-                    folderMap.Add("ParentID", null);
-                    folderMap.Add("Name", string.Empty);
-                    folderMap.Add("Comment", null);
-                    folderMap.Add("CreationTime", null);
-                    folderMap.Add("LastWriteTime", null);
+                    AddEntry(folderMap, entryNames, "FolderID", string.Empty);
+                    AddEntry(folderMap, entryNames, "ParentID", null);
+                    AddEntry(folderMap, entryNames, "Name", string.Empty);
+                    AddEntry(folderMap, entryNames, "Comment", null);
+                    AddEntry(folderMap, entryNames, "CreationTime", null);
+                    AddEntry(folderMap, entryNames, "LastWriteTime", null);
                     return folderMap;
                 }
 
@@ -84,21 +102,28 @@
                 {
                     if (dataReader.Read())
                     {
-                        // Values are copied by column position into the listed names.
+                        // Wanted values are copied by column position into the listed names.
                         for (int i = 0; i < ComponentsConst.LoadFolderDataNames.Length; i++)
                         {
-                            folderMap.Add(ComponentsConst.LoadFolderDataNames[i], dataReader.GetValue(i));
+                            AddEntry(folderMap, entryNames, ComponentsConst.LoadFolderDataNames[i], dataReader.GetValue(i));
                         }
                         // Comment is overwritten with a flag: 0 when the cnt column is null or
                         // DBNull, otherwise 1.
-                        folderMap["Comment"] = dataReader.GetValue("cnt") is System.DBNull||dataReader.GetValue("cnt")==null ? "0" : "1";
+                        if (IsWanted(entryNames, "Comment"))
+                        {
+                            folderMap["Comment"] = dataReader.GetValue("cnt") is System.DBNull||dataReader.GetValue("cnt")==null ? "0" : "1";
+                        }
                     }
                 }
-                // The path is looked up and added even when no row was read; in that case the map
-                // holds only Path.
-                folderKey.Path = dbFolder.FindFolderPath(folderKey.Handle);
+                // The path needs its own lookup, so it is skipped when Path is not wanted; the
+                // caller's key then keeps the path it has. A wanted path is added even when no row
+                // was read; in that case the map holds only Path.
+                if (IsWanted(entryNames, "Path"))
+                {
+                    folderKey.Path = dbFolder.FindFolderPath(folderKey.Handle);
 
-                folderMap.Add("Path", folderKey.Path);
+                    folderMap.Add("Path", folderKey.Path);
+                }
 
                 return folderMap;
             }
@@ -107,6 +132,20 @@
                 log.Debug("After LoadFolder();");
             }
 		}
+
+        // A null list of names means that every entry is wanted.
+        private static bool IsWanted(ICollection<string> entryNames, string name)
+        {
+            return entryNames == null || entryNames.Contains(name);
+        }
+
+        private static void AddEntry(IDictionary<string, object> folderMap, ICollection<string> entryNames, string name, object value)
+        {
+            if (IsWanted(entryNames, name))
+            {
+                folderMap.Add(name, value);
+            }
+        }
 		
 	}
 }
